The servant requirement row works out its progress in a roundabout way: the unmet "0/1" result is written in two separate branches, and the host servant is fetched twice in one expression. State each once, so the rule is easy to read and change, with the displayed results unchanged.

The servant row shows "1/1" only when the owned servant reaches both the required level and the required star count. The present code expresses that as a star check nested inside a level check, so "0/1" is assigned once for too few stars and again for too low a level. Anyone changing the unmet text, or adding a third condition, has to keep those branches in step. The lookup just above has a similar repetition: it calls UEGlobal.GetHostServant() to test for null and then calls it again to use the result.

I join the two comparisons with && in a single if, which leaves one met branch and one unmet branch. The level is still compared first, and the star count is still read only when the level passes. For the lookup I hold the host servant in a local, test that, and call GetServantItem on it. I could also pull mountMan.ServantData[Index] into a local ahead of the lookup, but today that entry is read only when a host servant exists. Hoisting it would index the data in a case that now skips it, so I leave those reads where they are.

Take a requirement of level 30 and 3 stars. A servant at level 30 with 2 stars passes the outer check, fails the inner one and gets "0/1"; with the joined condition the second comparison is false and the else gives "0/1". A servant at level 30 with 3 stars gets "1/1" both ways, and one at level 29 with 5 stars gets "0/1" both ways. With no host servant, servantItem is still null and the block that sets the progress is still skipped.

DlgMount only calls Init with the selected mount id, so it needs no change. The getter is probably a plain accessor, in which case calling it once rather than twice makes no difference. A test should pin down the four combinations of level and stars met or unmet, including exact equality, plus the missing host servant.

@@ -104,7 +104,8 @@
 
                 // ServantData is indexed by the cell's Index. A missing host servant or an unknown
                 // servant id leaves the servant widgets as they were.
-                UEHostServant.ServantItem servantItem = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetServantItem(mountMan.ServantData[Index].id) : null;
+                UEHostServant hostServant = UEGlobal.GetHostServant();
+                UEHostServant.ServantItem servantItem = hostServant != null ? hostServant.GetServantItem(mountMan.ServantData[Index].id) : null;
 
                 if (servantItem != null)
                 { 
@@ -115,16 +116,10 @@
                             // This replaces the manager's progress text. It shows 1/1 only when
                             // the owned servant meets both the level and the star requirement;
                             // level 30 with 2 stars against a requirement of 30 and 3 gives 0/1.
-                            if (servantItem.Level >= mountMan.ServantData[Index].level)
+                            if (servantItem.Level >= mountMan.ServantData[Index].level
+                                && servantItem.StarNum >= mountMan.ServantData[Index].star)
                             {
-                                if (servantItem.StarNum >= mountMan.ServantData[Index].star)
-                                {
-                                    MountUnlockNum.text = "1/1";
-                                }
-                                else
-                                {
-                                    MountUnlockNum.text = "0/1";
-                                }
+                                MountUnlockNum.text = "1/1";
                             }
                             else
                             {
